The status character grows toward each level's threshold, but its largest size is fixed at twice normal in code. Designers cannot give a character more or less room to grow without a code change. There is also a visible glitch: after ReSet sends the character back to level 0 it keeps whatever enlarged scale it had reached, because level 0 never rescales.

The cap should be adjustable per character in the inspector, with today's limit of 2 as the default. Resetting should bring the character back to the size it started the scene with.

In the `else` branch of `Update`, the scale is computed as `diffSize * (float)(DM.Prod / defaultprod) + 1`. It is written out four times: twice per axis, once for the comparison and once for the value. It is compared against the literal `2f` and written into `v.x` and `v.y`. The cap is not reachable from the inspector, unlike `diffSize`, which already is. A character with a large `diffSize` hits the ceiling of 2 early and then sits there. A designer who wants a bigger or smaller ceiling has no option to change.

The second problem lies in the same branch. When `DM.charaLevel == 0` the branch returns before touching the scale, and the comment says level 0 keeps its current scale. `ReSet` only sets `DM.charaLevel = 0` and swaps the name and sprite. If the character was at, say, level 3 and had grown to 1.8, it stays at 1.8 after the reset. From then on it is never rescaled while it remains at level 0. So the reset character looks bigger than a fresh one, which is clearly not intended.

I want the cap as a public, serialized float, `maxSize`, initialised to `2f`. When Unity deserializes an existing scene or prefab that has no value for a new field, the field keeps its initializer. So every existing character keeps today's cap of 2 without anyone touching it. I considered deriving the cap from `diffSize`, for example capping at `1 + diffSize`. That would quietly change current behaviour for any `diffSize` above 1, so an explicit field with the old value as default is the safer choice.

While I am in that branch I compute the size once into a local and clamp it with a plain comparison. That replaces the four copies of the expression, and the existing comment moves with it to name `maxSize` instead of 2. The result is the same as today for the same cap, because the old ternaries pick the smaller of the size and 2.

For the reset, I record the character's `transform.localScale` in `Start`, next to where `DM` and `S` are fetched. At that point nothing in this class has scaled the object yet. `ReSet` then assigns that vector back right after setting the level to 0. I restore the whole vector rather than forcing x and y to 1, so a prefab whose z or base scale differs from 1 comes back exactly as authored. I do not change the level-up path. After a level-up the next frame either rescales against the new threshold or, with production still above it, keeps the size it had. Changing that is a separate decision.

Two examples. With `diffSize` 1.5 at 80% of the threshold, the raw size is 1.5 × 0.8 + 1 = 2.2. Today that becomes 2. With the default `maxSize` it is still 2, and with `maxSize` set to 3 it becomes 2.2. For the reset, take a character at level 2 that has grown to 1.6 and then call `ReSet`. Today it stays at 1.6 at level 0. After the change it returns to its start-of-scene scale, typically (1, 1, 1), and stays there while at level 0, as before.

Edge cases. A `maxSize` below 1 would make the character shrink even at zero progress. That is a designer's choice and not something the code should second-guess. The header comment describing the class also mentions the cap and what `ReSet` does, so I update it to match. `OnTouch` and the sprite logic are untouched.

A test should check three things. With default settings, the scale never exceeds 2 and matches today's values for inputs below the cap. With a larger `maxSize`, the scale follows the formula up to that value. After `ReSet` from a grown state, `transform.localScale` equals the value recorded in `Start` and does not drift while the level stays at 0.

@@ -3,8 +3,8 @@
  * in enumeration order and uses DM.charaLevel as an index into that list, naming the object after
  * the current key. Each frame, reaching the level's threshold (column 3) advances the level,
  * capped at the last entry, and swaps the sprite; below the threshold the character scales with
- * progress toward it. OnTouch shows the level's columns 1 and 2 in a popup, and ReSet returns to
- * level 0.
+ * progress toward it, up to maxSize. OnTouch shows the level's columns 1 and 2 in a popup, and ReSet
+ * returns to level 0 and restores the scale the character started with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +20,17 @@
     public List<string> key;
     public float diffSize;
     public string path;
+    // Largest scale the character grows to while approaching a threshold.
+    public float maxSize = 2f;
+
+    Vector3 baseScale;
 
 	// Use this for initialization
 	void Start () {
 
 		DM = SMonoBehaviour<DataManager>.Instance;
 		S = SMonoBehaviour<ServerManager>.Instance;
+		baseScale = transform.localScale;
         StartCoroutine(Init());
 
     }
@@ -72,10 +77,13 @@
                 return;
 
             v = transform.localScale;
-            // Scale = 1 + diffSize × Prod / threshold, capped at 2; e.g. diffSize 0.5 at 60% of
-            // the threshold gives 1.3.
-            v.x = (diffSize * (float)(DM.Prod / defaultprod) + 1) > 2f ? 2f : (diffSize * (float)(DM.Prod / defaultprod) + 1);
-            v.y = (diffSize * (float)(DM.Prod / defaultprod) + 1) > 2f ? 2f : (diffSize * (float)(DM.Prod / defaultprod) + 1);
+            // Scale = 1 + diffSize × Prod / threshold, capped at maxSize (2 by default); e.g.
+            // diffSize 0.5 at 60% of the threshold gives 1.3.
+            float size = diffSize * (float)(DM.Prod / defaultprod) + 1;
+            if (size > maxSize)
+                size = maxSize;
+            v.x = size;
+            v.y = size;
 
             transform.localScale = v;
         }
@@ -97,6 +105,8 @@
     public void ReSet() {
 
         DM.charaLevel = 0;
+        // Level 0 never rescales in Update, so return to the starting size here.
+        transform.localScale = baseScale;
 
         gameObject.name = key[DM.charaLevel];
         path = "ProdScene/StatusChara/" + gameObject.name + ".png";
